The control setup code of this settings dialog is hard to read. Every type is written with its complete namespace, and each anchor setting is wrapped in a cast and several layers of brackets that do nothing, so the grid's anchors alone spill over three lines. Anyone adjusting a position, an anchor or a button's result has to dig the one meaningful word out of the noise. The whole setup should read at a glance, in one consistent style. The dialog must look and behave exactly as it does today, including sizes, anchoring, texts and the result each button carries.

InitializeComponent builds six controls and then assigns their properties one at a time. The values are simple: a point, a size, a few flags, a colour. What makes the method heavy is the spelling. Nearly every non-trivial value carries either System.Windows.Forms or System.Drawing in front of it, so the part that differs between two lines sits far to the right.

The anchors are the worst case. The grid's anchor is a cast to AnchorStyles around a nest of brackets that pairs Top with Bottom, then adds Left, then adds Right, broken over three lines. The cast has no work to do: combining two AnchorStyles values with the bitwise or operator already yields an AnchorStyles. The brackets do nothing either, because a chain of that one operator gives the same value however it is grouped.

So I want short type names throughout the method and anchors written as plain combinations of flags. Applying it only to the anchors would fix the ugliest lines but leave a method with two spellings of the same namespace, which is arguably harder to follow than one consistently long one. I therefore treat the control creation, all six property groups and the dialog's own size as one job.

I considered turning each group into an object initializer, which would also remove the repeated control name. I am leaving that alone. The method has the statement-by-statement shape that the Windows Forms designer reads and writes, and an initializer expression would probably stop it from loading the dialog. A helper that configures the three buttons has the same drawback, and it would take eight or so arguments to cover their different corners, sizes and texts. Shorter names keep every statement in its present form.

For the same reason I keep the explicit delegate creation on the three Click subscriptions and shorten only its type to EventHandler. Subscribing with the bare method name would be briefer still, but the explicit form stays closest to what the designer expects, and it asks nothing new of the language version. All three buttons go on using button_Click, attached at the same point in their groups.

There is a cost to be honest about: if somebody saves this dialog from the designer, it will probably write the long names back. That would be a loss of readability, not of behaviour, and until then the method is easier to maintain by hand. I think that trade is worth making for a small dialog whose layout is mostly numbers.

Short names have to resolve to the same types. Some of them are also names of properties that the dialog inherits, such as Size, Font, ImeMode and BorderStyle. After new, only a type can be meant, so new Size(344, 360) is safe. In expressions such as ImeMode.NoControl and BorderStyle.Fixed3D, the inherited property has the same type as its name, and C# explicitly allows the name to stand for the type there. DialogResult.Cancel works under the same rule if the base dialog happens to offer a property of that name and type.

The other condition is the imports. The short forms need System, System.Drawing and System.Windows.Forms in scope, which is probably already so for a dialog of this sort, and no further import should be needed. It still has to be checked that no other imported or enclosing namespace defines its own Point, Size or similar. Such a clash would most likely surface as a build error rather than as a quietly different layout, so a clean compile is a strong check here.

Take the close button as an example. Today its anchor is Top or Right inside a cast, which is 1 | 8, so the property receives 9. Written as AnchorStyles.Top | AnchorStyles.Right it is still 1 | 8 and still 9. The button keeps its location of 324, 0 and its size of 16 by 16, so it stays in the upper right corner when the dialog is widened.

The grid shows the longer case. The present nested expression first gives 3 for Top and Bottom, then 7 with Left, then 15 with Right, and the cast leaves 15 as it is. The flat expression on one line is evaluated from left to right through the same 3, 7 and 15. The label, which lacks Bottom, receives 13 both ways, and the two lower buttons receive 10. Nothing is converted at run time in either form.

The order of the assignments matters more than it looks, because anchoring, docking and sizes interact during layout. I leave each statement where it is, and the sequence in which children are added to panel_Подложка is untouched as well. Numbers, texts, names and tab indexes remain as they are, including the bold 8.25 point font on the close button, which still goes through the constructor taking a family name, a size and a style. Nothing a caller passes in or reads back is involved.

A test worth having would construct the dialog and pin the values that the rewritten statements assign: 15, 9, 13, 10 and 10 for the anchors of the grid, close button, label, cancel button and OK button, Cancel on button_X and buttonОтмена, OK on buttonOK, and a 344 by 360 dialog. The controls are probably private, so the test would look them up by their Name values through the control tree. Beyond that, opening the dialog once at run time and stretching it, then loading it once in the designer, covers what a value check cannot show.

@@ -44,100 +44,97 @@
 
         private void InitializeComponent()
         {
-            this.propertyGrid = new System.Windows.Forms.PropertyGrid();
-            this.button_X = new System.Windows.Forms.Button();
-            this.label_Text = new System.Windows.Forms.Label();
-            this.buttonОтмена = new System.Windows.Forms.Button();
-            this.buttonOK = new System.Windows.Forms.Button();
-            this.panel_Подложка = new System.Windows.Forms.Panel();
+            this.propertyGrid = new PropertyGrid();
+            this.button_X = new Button();
+            this.label_Text = new Label();
+            this.buttonОтмена = new Button();
+            this.buttonOK = new Button();
+            this.panel_Подложка = new Panel();
             this.panel_Подложка.SuspendLayout();
             this.SuspendLayout();
             // 
             // propertyGrid
             // 
-            this.propertyGrid.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
-            | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
+            this.propertyGrid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.propertyGrid.CommandsVisibleIfAvailable = true;
             this.propertyGrid.LargeButtons = false;
-            this.propertyGrid.LineColor = System.Drawing.SystemColors.ScrollBar;
-            this.propertyGrid.Location = new System.Drawing.Point(2, 40);
+            this.propertyGrid.LineColor = SystemColors.ScrollBar;
+            this.propertyGrid.Location = new Point(2, 40);
             this.propertyGrid.Name = "propertyGrid";
-            this.propertyGrid.PropertySort = System.Windows.Forms.PropertySort.Categorized;
-            this.propertyGrid.Size = new System.Drawing.Size(336, 280);
+            this.propertyGrid.PropertySort = PropertySort.Categorized;
+            this.propertyGrid.Size = new Size(336, 280);
             this.propertyGrid.TabIndex = 0;
             this.propertyGrid.Text = "PropertyGrid";
             this.propertyGrid.ToolbarVisible = false;
-            this.propertyGrid.ViewBackColor = System.Drawing.SystemColors.Window;
-            this.propertyGrid.ViewForeColor = System.Drawing.SystemColors.WindowText;
+            this.propertyGrid.ViewBackColor = SystemColors.Window;
+            this.propertyGrid.ViewForeColor = SystemColors.WindowText;
             // 
             // button_X
             // 
-            this.button_X.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.button_X.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.button_X.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
-            this.button_X.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.button_X.Location = new System.Drawing.Point(324, 0);
+            this.button_X.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.button_X.DialogResult = DialogResult.Cancel;
+            this.button_X.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold);
+            this.button_X.ImeMode = ImeMode.NoControl;
+            this.button_X.Location = new Point(324, 0);
             this.button_X.Name = "button_X";
-            this.button_X.Size = new System.Drawing.Size(16, 16);
+            this.button_X.Size = new Size(16, 16);
             this.button_X.TabIndex = 23;
             this.button_X.Text = "X";
-            this.button_X.Click += new System.EventHandler(this.button_Click);
+            this.button_X.Click += new EventHandler(this.button_Click);
             // 
             // label_Text
             // 
-            this.label_Text.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.label_Text.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.label_Text.Location = new System.Drawing.Point(8, 8);
+            this.label_Text.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.label_Text.ImeMode = ImeMode.NoControl;
+            this.label_Text.Location = new Point(8, 8);
             this.label_Text.Name = "label_Text";
-            this.label_Text.Size = new System.Drawing.Size(312, 28);
+            this.label_Text.Size = new Size(312, 28);
             this.label_Text.TabIndex = 22;
             this.label_Text.Text = "Настройка";
-            this.label_Text.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.label_Text.TextAlign = ContentAlignment.TopCenter;
             // 
             // buttonОтмена
             // 
-            this.buttonОтмена.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.buttonОтмена.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonОтмена.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.buttonОтмена.Location = new System.Drawing.Point(264, 328);
+            this.buttonОтмена.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.buttonОтмена.DialogResult = DialogResult.Cancel;
+            this.buttonОтмена.ImeMode = ImeMode.NoControl;
+            this.buttonОтмена.Location = new Point(264, 328);
             this.buttonОтмена.Name = "buttonОтмена";
             this.buttonОтмена.TabIndex = 21;
             this.buttonОтмена.Text = "Отмена";
-            this.buttonОтмена.Click += new System.EventHandler(this.button_Click);
+            this.buttonОтмена.Click += new EventHandler(this.button_Click);
             // 
             // buttonOK
             // 
-            this.buttonOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOK.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.buttonOK.Location = new System.Drawing.Point(184, 328);
+            this.buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.buttonOK.DialogResult = DialogResult.OK;
+            this.buttonOK.ImeMode = ImeMode.NoControl;
+            this.buttonOK.Location = new Point(184, 328);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.TabIndex = 20;
             this.buttonOK.Text = "OK";
-            this.buttonOK.Click += new System.EventHandler(this.button_Click);
+            this.buttonOK.Click += new EventHandler(this.button_Click);
             // 
             // panel_Подложка
             // 
-            this.panel_Подложка.BackColor = System.Drawing.SystemColors.Control;
-            this.panel_Подложка.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.panel_Подложка.BackColor = SystemColors.Control;
+            this.panel_Подложка.BorderStyle = BorderStyle.Fixed3D;
             this.panel_Подложка.Controls.Add(this.buttonОтмена);
             this.panel_Подложка.Controls.Add(this.buttonOK);
             this.panel_Подложка.Controls.Add(this.button_X);
             this.panel_Подложка.Controls.Add(this.label_Text);
             this.panel_Подложка.Controls.Add(this.propertyGrid);
-            this.panel_Подложка.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.panel_Подложка.Location = new System.Drawing.Point(0, 0);
+            this.panel_Подложка.Dock = DockStyle.Fill;
+            this.panel_Подложка.Location = new Point(0, 0);
             this.panel_Подложка.Name = "panel_Подложка";
-            this.panel_Подложка.Size = new System.Drawing.Size(344, 360);
+            this.panel_Подложка.Size = new Size(344, 360);
             this.panel_Подложка.TabIndex = 24;
             // 
             // НастройкаОбъектаДиалог
             // 
             this.Controls.Add(this.panel_Подложка);
             this.Name = "НастройкаОбъектаДиалог";
-            this.Size = new System.Drawing.Size(344, 360);
+            this.Size = new Size(344, 360);
             this.panel_Подложка.ResumeLayout(false);
             this.ResumeLayout(false);
 
